The stock card popup opens with a code already in its search box, yet the user still has to find and tap the card even when that code names it exactly. When a loaded result holds the card with the typed code, ignoring upper and lower case, or only one card is left for a typed text, that card should already be highlighted so Select works at once. With an empty box nothing should be suggested. A card the user tapped should stay chosen only while it is still listed, and the list and highlight must always belong to the text now in the box.

The popup is a search box over a list. Every change of the text calls GetStockList, which awaits stockCardList for that text and hands the answer to OrderByStockList, and that ends by assigning the sorted cards to lstCardList.ItemsSource. Nothing in that path touches the selection. The report page opens the popup with whatever is in txtCardCode or txtCardCode2, so a complete, correct code is probably a common starting point, and even then the user has to hunt for the row.

The popup already has what it needs to do better: the text and the loaded cards. Two situations leave no real doubt about which card is meant. One is a card whose CODE is the typed text. The other is a result with a single card, which also covers a search by name. I want those highlighted, not chosen and sent. Closing the popup on its own would take away the user's chance to look, and someone typing towards a longer code would be cut off at the shorter one.

Take the text "A1" with cards A1, A10 and A11 loaded. Today the three rows appear and lstCardList.SelectedItem stays as it was, which is null on a fresh popup, so Select has nothing to take. With the new behaviour A1 is highlighted as soon as the rows arrive, and "a1" or "A1 " with a trailing blank leads to the same card. With the text "A" and the same three cards there is no equal code and more than one row, so nothing is highlighted.

Codes that differ only in case need an order of preference. I look for the same casing first and fall back to the case-insensitive comparison only when that finds nothing, so a store holding both "ab" and "AB" still gives the one that was typed. I compare ordinally, because a code is an identifier and should not change its meaning with the phone's language. CODE is probably a string, given that the popup is seeded from a text field; the comparison relies on that.

The harder part is the user's own tap. If each reload simply applied the suggestion, a tapped A11 would jump back to A1 whenever the same text is loaded again. So the popup has to remember which highlight it made itself. A field, _suggested, holds that card, and a selected card that is not _suggested counts as the user's pick. I read the selection before ItemsSource is replaced, since the control may reset it at that point, and then find the pick again by CODE, because a reload probably brings new objects.

A pick that is no longer in the new result should not linger. At present the code leaves SelectedItem alone after a reload, so whether a card that has vanished from the rows can still be taken is up to the control. I set SelectedItem explicitly every time: the pick if it is still listed, otherwise the suggestion, otherwise null. The visible consequence is that narrowing the search past a tapped card drops it, which is what the rows on screen say anyway.

There is also a gap between typing and the answer. If A1 is highlighted for "A1" and the user types on to "A10", the old highlight would stay until the query returns, and a quick Select would take A1. That hazard comes from the popup choosing for the user, so SearchBar_TextChanged drops its own highlight before it starts the new load. A tapped card is left in place there, because it was a deliberate choice, and is checked once the rows arrive.

Late answers matter for the same reason. The query is awaited, so two loads can overlap, and today the one that finishes last fills the list whatever the box says by then. A slow answer for "A1" arriving after the one for "A10" would show the wrong rows and now also judge them against the wrong text. I capture the text before the await and drop the answer if the box has moved on. The change that moved it has already started its own load, so no text is left without an answer.

Because of that check, OrderByStockList runs without a pause after the text is confirmed, so reading txtSearchBar.Text again while working out the highlight is safe and the method keeps its signature. An empty or blank box suggests nothing, even if the store holds a single card. I do not scroll to the highlighted row; in a long result it may sit below the visible part, and that can be looked at separately.

A test should pin down an exact code among longer ones, a code typed in other casing, a lone result found by name, several results without an equal code, and a blank text with one card. For the selection it should cover a tapped card that survives a reload, one that drops out, and two overlapping loads where the older answer arrives last. The sort order needs no new cases, since the highlight is worked out after sorting and does not move any row.

@@ -4,6 +4,8 @@
  * stored order setting. The stock field is shared by the buttons: Select fills it and Close clears
  * it. When the page disappears, that field is broadcast under "popStock", so subscribers receive
  * the chosen card, or null if none was picked.
+ * After each load the popup highlights the card that the search text points to, so that Select
+ * works without a tap. A card tapped by the user takes precedence while it is still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         /// </summary>
         eStockCard stock;
         IList<eStockCard> _stockList;
+        /// <summary>
+        /// The card highlighted by the popup itself, or null if the highlight is the user's own.
+        /// </summary>
+        eStockCard _suggested;
         /// <summary>
         /// Code seeds the search text, so the first query is already filtered by it.
         /// </summary>
@@ -60,6 +66,12 @@
 
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // The popup's own highlight belongs to the old text, so Select must not take it now.
+            if (_suggested != null && lstCardList.SelectedItem == _suggested)
+            {
+                lstCardList.SelectedItem = null;
+            }
+            _suggested = null;
             GetStockList();
         }
 
@@ -72,10 +84,17 @@
 
         private async void GetStockList()
         {
-            // The store is disposed only after the awaited query and the sorting finish.
+            string text = txtSearchBar.Text;
+            // The store is disposed only after the awaited answer has been sorted or dropped.
             using (StockLocalDB w = new StockLocalDB())
             {
-                _stockList = await w.stockCardList(txtSearchBar.Text, true);
+                IList<eStockCard> result = await w.stockCardList(text, true);
+                // The text has moved on meanwhile, and that change started a load of its own.
+                if (text != txtSearchBar.Text)
+                {
+                    return;
+                }
+                _stockList = result;
                 OrderByStockList(_stockList);
             }
         }
@@ -105,8 +124,45 @@
                             break;
                     }
                 }
+                // Read first, because replacing the items may reset the selection.
+                eStockCard picked = lstCardList.SelectedItem as eStockCard;
                 lstCardList.ItemsSource = list;
+                HighlightStockCard(list, picked);
             }
+        }
+
+        /// <summary>
+        /// Highlights the user's own pick while it is still listed, otherwise the card that the
+        /// search text points to, otherwise nothing.
+        /// </summary>
+        void HighlightStockCard(IList<eStockCard> list, eStockCard picked)
+        {
+            eStockCard match = null;
+            // A highlight made by the popup is worked out again and does not count as a pick.
+            if (list != null && picked != null && picked != _suggested)
+            {
+                match = list.FirstOrDefault(z => z.CODE == picked.CODE);
+            }
+            _suggested = null;
+            if (match == null)
+            {
+                _suggested = FindSuggestedCard(list, txtSearchBar.Text);
+                match = _suggested;
+            }
+            lstCardList.SelectedItem = match;
+        }
+
+        eStockCard FindSuggestedCard(IList<eStockCard> list, string text)
+        {
+            if (list == null || string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            string code = text.Trim();
+            // The same casing wins over a code that differs only in case; a lone card comes last.
+            return list.FirstOrDefault(z => z.CODE == code)
+                ?? list.FirstOrDefault(z => string.Equals(z.CODE, code, StringComparison.OrdinalIgnoreCase))
+                ?? (list.Count == 1 ? list[0] : null);
         }
 
         private async void btnSelect_Clicked(object sender, EventArgs e)
